The client listings cannot be narrowed. The paged client list always mixes active and inactive clients from every company, the paged list of a client's company associations always mixes active and inactive links, and the list of active clients always covers all companies. Someone working on one company, or only on what is in force, gets rows that do not matter and totals that count them.

Let the client list be restricted by state and by company, the association list by state, and the active client list by company. Callers that ask for no restriction must get what they get today.

Three listings matter here. Listar pages over Cliente joined to its location tables and has no WHERE at all, so every client with valid location rows comes back, whatever its Estado. ListarAsociacionClienteEmpresas filters on ec.ClienteId = @id and nothing else, so active and inactive links arrive together. ListarActivos filters on c.Estado and returns the whole result unpaged, with RecordsTotal taken from the size of the list. None of them takes an argument that would say "only this company" or "only the ones in force".

Filtering after the fact is a poor substitute. For the two paged lists, dropping rows once a page has been fetched leaves short pages and a total that still counts the dropped rows. For ListarActivos a caller could filter in memory, but the selected columns are Id, Nombre and CantidadProductos, which say nothing about companies. The restriction therefore belongs in the SQL, where rows and totals come from the same set.

I add optional arguments to the existing methods and leave their names alone. Listar gains estado and empresaId, ListarAsociacionClienteEmpresas gains estado, and ListarActivos gains empresaId. All of them are nullable and default to null, meaning no restriction. ClienteController and other controllers already hold or construct a ClienteBl, and a call that omits the new arguments still compiles once the program is rebuilt. Separate methods per filter would repeat the long SELECT texts, and with two independent filters on Listar the number of variants grows quickly.

The state filter is a tri-state: null for everything, true for active, false for inactive. A plain "only active" flag would be smaller, but it could not answer the question of which clients or links have been switched off, which is a natural thing to look for in a list whose Estado can be changed. The condition is written as "the parameter is null, or the column equals it", so the SQL is one fixed text and no strings are assembled according to the arguments.

The company filter needs a definition of belonging. The comment on ListarOpcionesClientesPorEmpresa already describes its clients as actively associated with the company, so I take the same rule: a link counts only while its own Estado is true. If the paged list accepted inactive links, a client could appear under a company in one list and be missing from that company's options, which would be confusing. In Listar the two filters stay independent, so an inactive client with an active link still shows under its company unless estado excludes it.

For that rule I use EXISTS on EmpresaCliente in place of a join. A join would repeat a client if it ever had two active links to the same company, and with no company given it would multiply clients by their links or lose those with none. EXISTS leaves the row set at one row per client and the selected columns untouched. Listar and ListarActivos both call the client table c, so the condition can live in one constant, FiltroEmpresa, next to the message constants, and the two methods cannot drift apart.

The nullable parameters need some care in PostgreSQL. A test such as @estado IS NULL gives the server no hint of the parameter's type, and that can fail when the parameter is sent untyped. Dapper normally derives a type from the declared property, even for a null value, but I cannot tell from here whether Paginar rebuilds the parameter object on its way. Casting to boolean and bigint in the null test settles the type in the statement itself and costs nothing.

Take three clients with valid locations. Client 1 is active and has an active link to company 4; client 2 is inactive and has an active link to company 4; client 3 is active, but its link to company 4 is inactive. Today Listar covers all three and there is no way to ask for less. With the new arguments, no restriction still covers 1, 2 and 3; estado true gives 1 and 3; empresaId 4 gives 1 and 2; both together give only 1.

With the same data ListarActivos returns clients 1 and 3 today, with RecordsTotal 2. Called with empresaId 4 it returns client 1 alone, with RecordsTotal 1, because the total is still read from the list that comes back. CantidadProductos keeps its meaning: it counts all the active top-level products of the client, not products tied to the chosen company, and the comment now says so to prevent a wrong reading.

A company Id of 0 deserves a decision. It could be treated as "no company chosen", but a listing that silently widens to everything when it receives a bad Id is worse than one that comes back empty. So only null lifts the restriction, and 0, or any Id without links, simply matches no client.

One dependency remains to be checked. Paginar already accepts a statement with a WHERE and a parameter object, since the association list passes both, so Listar takes a shape the helper knows. What is new there is a nested SELECT inside that WHERE. If Paginar wraps the statement to count it, as it probably does, nothing else is needed; if it rewrites the text by searching for keywords, the nested SELECT has to be tried against it.

Tests should run against a real PostgreSQL database, since the behaviour is in the SQL. They should pin the four combinations on Listar with the three clients above, including its total, and the three values of estado on a client with one active and one inactive link. For ListarActivos they should cover the call without arguments, the call with company 4, and a client with no links at all, which must appear in the first and not in the second.

@@ -5,7 +5,9 @@
  * together; the other methods each run a single statement. Datos shapes the client columns for
  * both the insert and the update. Dates travel as dd/MM/yyyy text in both directions: Datos parses
  * them on the way in, and to_char formats them the same way in Consultar, so a value read for
- * editing can be saved back unchanged.
+ * editing can be saved back unchanged. Listar, ListarAsociacionClienteEmpresas and ListarActivos
+ * take optional filters that are applied in the SQL, so totals count only the rows that match; a
+ * filter left null restricts nothing.
  */
 using Dapper;
 using PPE.Utils;
@@ -23,6 +25,15 @@
         /// </summary>
         private const string Duplicado = "Ya existe un cliente con ese Nit.";
         private const string AsociacionDuplicada = "El cliente ya está asociado a esa empresa.";
+
+        /// <summary>
+        /// Condition on the table aliased c, shared by Listar and ListarActivos. A null @empresaId
+        /// accepts every client; any other value requires an active link to that company. EXISTS
+        /// keeps one row per client, which a join would not guarantee. The cast gives PostgreSQL
+        /// the type of a parameter that may arrive as NULL.
+        /// </summary>
+        private const string FiltroEmpresa = @"(CAST(@empresaId AS bigint) IS NULL OR EXISTS (SELECT 1 FROM EmpresaCliente ec
+                WHERE ec.ClienteId = c.Id AND ec.Estado AND ec.EmpresaId = @empresaId))";
 
         public ClienteBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -45,13 +56,18 @@
 
         /// <summary>
         /// The inner joins to Pais, Departamento and Ciudad return location names instead of Ids,
-        /// and they drop any client whose location Ids have no matching row. Inactive clients are
-        /// listed too, with their Estado.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request) =>
+        /// and they drop any client whose location Ids have no matching row. Without filters,
+        /// inactive clients are listed too, with their Estado. estado keeps only active (true) or
+        /// only inactive (false) clients, and empresaId keeps only those with an active link to
+        /// that company. The two are independent: with empresaId alone, an inactive client whose
+        /// link is still active is listed.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, bool? estado = null, long? empresaId = null) =>
             Paginar<T>(request, @"SELECT c.Id, c.NombreComercial, c.Nit, c.Telefonos, ci.Nombre AS Ciudad, d.Nombre AS Departamento, p.Nombre AS Pais,
                 c.Direccion, c.CorreoContacto, c.Estado
-                FROM Cliente c JOIN Pais p ON p.Id = c.PaisId JOIN Departamento d ON d.Id = c.DepartamentoId JOIN Ciudad ci ON ci.Id = c.CiudadId");
+                FROM Cliente c JOIN Pais p ON p.Id = c.PaisId JOIN Departamento d ON d.Id = c.DepartamentoId JOIN Ciudad ci ON ci.Id = c.CiudadId
+                WHERE (CAST(@estado AS boolean) IS NULL OR c.Estado = @estado)
+                AND " + FiltroEmpresa, new { estado, empresaId });
 
         /// <summary>
         /// Crea el cliente y, si vienen, sus asociaciones con empresas.
@@ -102,12 +118,15 @@
                 WHERE c.Id = @id", new { id });
 
         /// <summary>
-        /// Lists every association of client id, active or not, with the company's trade name
-        /// aliased as Nombre.
-        /// </summary>
-        public Transaction ListarAsociacionClienteEmpresas<T>(long id, RequestDT request) =>
+        /// Lists the associations of client id, with the company's trade name aliased as Nombre.
+        /// A null estado lists every association, active or not; true keeps only the active ones
+        /// and false only the inactive ones. It looks at the state of the link, not at that of the
+        /// client or the company.
+        /// </summary>
+        public Transaction ListarAsociacionClienteEmpresas<T>(long id, RequestDT request, bool? estado = null) =>
             Paginar<T>(request, @"SELECT ec.Id, ec.EmpresaId, e.NombreComercial AS Nombre, ec.Identificador, ec.Estado
-                FROM EmpresaCliente ec JOIN Empresa e ON e.Id = ec.EmpresaId WHERE ec.ClienteId = @id", new { id });
+                FROM EmpresaCliente ec JOIN Empresa e ON e.Id = ec.EmpresaId WHERE ec.ClienteId = @id
+                AND (CAST(@estado AS boolean) IS NULL OR ec.Estado = @estado)", new { id, estado });
 
         /// <summary>
         /// Every column is overwritten from the model, so a blank FechaAniversario clears the
@@ -140,22 +159,27 @@
 
         /// <summary>
         /// The result is not paged: the whole list is returned, and RecordsTotal is set to its
-        /// size.
-        /// </summary>
-        public Transaction ListarActivos<T>() =>
+        /// size. With empresaId, only the active clients that have an active link to that company
+        /// are returned and counted.
+        /// </summary>
+        public Transaction ListarActivos<T>(long? empresaId = null) =>
             Ejecutar(c =>
             {
                 // The subquery counts only the client's active top-level products (ProductoId IS
                 // NULL), so subproducts are left out. A client with 3 active products, one of
-                // which has 2 subproducts, gets 3. COUNT returns bigint in PostgreSQL, and ::int
-                // lets it map to an int property.
+                // which has 2 subproducts, gets 3. The count is the client's own total and does
+                // not depend on empresaId. COUNT returns bigint in PostgreSQL, and ::int lets it
+                // map to an int property.
                 var lista = c.Query<T>(@"SELECT c.Id, c.NombreComercial AS Nombre, (SELECT COUNT(*) FROM ClienteProducto p
-                    WHERE p.ClienteId = c.Id AND p.Estado AND p.ProductoId IS NULL)::int AS CantidadProductos FROM Cliente c WHERE c.Estado ORDER BY c.NombreComercial").ToList();
+                    WHERE p.ClienteId = c.Id AND p.Estado AND p.ProductoId IS NULL)::int AS CantidadProductos
+                    FROM Cliente c WHERE c.Estado AND " + FiltroEmpresa + @"
+                    ORDER BY c.NombreComercial", new { empresaId }).ToList();
                 return new Transaction { State = TransactionState.Ok, Result = lista, RecordsTotal = lista.Count };
             });
 
         /// <summary>
-        /// Clientes activos asociados (activamente) a la empresa.
+        /// Clientes activos asociados (activamente) a la empresa. Es la misma regla de asociación
+        /// de FiltroEmpresa, escrita aquí como JOIN: si una cambia, la otra también debe cambiar.
         /// </summary>
         public Transaction ListarOpcionesClientesPorEmpresa<T>(long empresaId) =>
             ConsultarLista<T>(@"SELECT CAST(c.Id AS text) AS Value, c.NombreComercial AS Text FROM Cliente c
